The quest editor tests cover the normal paths for conditions, actions, mods, build directories and the custom dictionary, but not the empty or cancelled ones. Nothing checks what happens when the type picker is confirmed with None still selected, when Remove runs on a node with no conditions or actions, or when a removal picker is cancelled. Nothing covers going back from a mod to the base game, a build directory without scripts or mods folders, or a missing dictionary file. These are easy inputs for a user to produce, and each should leave the quest and the lists in a sensible, unchanged state.

The existing facts in this class all follow a filled path. The condition type picker test opens the combo on an objective row and finishes with true, which is the cancel path. The removal tests finish with false and see their pick applied. What is never exercised is the combination in between: the picker confirmed with false while None, index 0, is still selected. A user who opens the cell and presses Enter without choosing anything does exactly that. The right outcome is that no condition is created, the editor closes, and the objective's condition cell stays empty. I want a fact that opens the editor on the objective row, checks that index 0 is preselected, finishes with false, and then asserts that Editor(tree) is null, that GetConditions().IsEmpty() holds, and that Rows(form) still contains "(objective)||".

The condition menu test adds three conditions and calls cmiTestRemove_Click. That opens a picker listing "A()", "B()", "C()". It never looks at the two smaller cases, and it never looks at a cancelled picker. The action test does show the single-item rule, since one action is removed at once with no picker, but nothing shows that the condition menu behaves the same. Nothing at all covers Remove on an empty list. An empty list is the likeliest place for a handler that indexes into the list or builds a picker from it to go wrong. It might throw, or it might open a combo with no items. So the new condition fact selects a bare objective, calls Remove, and expects no editor and still no conditions. It then adds one condition and expects Remove to delete it without a picker.

For the cancelled condition picker I add two conditions, b and c, and open the picker. I move the selection to index 1 and then finish with true. Under the present assertions nothing would catch a handler that applies the highlighted entry even on cancel. The new fact expects a count of 2, with b still at GetCondition(0) and c at GetCondition(1). Setting the index before cancelling is deliberate. Cancelling with the default selection would not tell "cancel ignored" apart from "cancel applied to whatever happened to be first".

The action side gets the same treatment in a separate fact, because cmiActionRemove_Click and cmiActionClear_Click are different handlers. An event added with Add(5) to node 2 of the template task has no actions. Calling Remove there must open no editor, and calling Clear must leave the list empty without complaint. Then X and Y are added, the picker is opened, index 0 is highlighted, and the edit is cancelled. I check the result through evt.Action(Language.enUS, "", ""), which the existing test already uses to read actions back as text. I assert that it still contains both "X()" and "Y()", and I do not pin the separator between two rendered actions, because no existing assertion shows what that separator is. The existing fact only shows that a single remaining action renders as "Y()".

Take the cancelled action picker as a concrete case. Today the suite says nothing about it. With the new fact, X and Y in the list and index 0 highlighted, finishing with true must leave the rendered text containing both calls. Finishing with false, as the existing fact does, leaves "Y()". The two facts together pin the difference between confirm and cancel.

For the script viewer, the existing fact switches from the base game to MyMod and sees the function list become "ModOnly" and the viewer emptied. The reverse direction is untested. Choosing the base-game entry again, index 0 of tbMod, amounts to choosing no mod. A handler that only reloads when a named mod is picked would leave "ModOnly" in place. I extend that fact in place, right after the existing Assert.Equal("", script.Text). It sets SelectedIndex to 0 and expects "CaveSearched" and "OnStart" back, with the viewer still empty because no function has been chosen. The later half of that fact writes Mod=MyMod into the config explicitly, so switching back here does not disturb what the second form is expected to select.

The build directory fact points resourcePath at a prepared directory that has both a scripts and a mods folder. The edge case is a directory that has neither, which is what a user gets by choosing the wrong folder. Enumerating a missing folder is a classic source of DirectoryNotFoundException. The new fact creates an empty directory under env.Dir, sets resourcePath to it, and calls UpdateBuildDirectory. It then expects comboScriptFunction to have no items, tbMod to have nothing after its base-game entry, and boxScriptFunction to be empty. I do not call the close handler here, because the existing fact already pins how the path is stored. Repeating that would add nothing about the edge case.

The custom dictionary fact writes three words, removes one and checks the next start. The first-run case is different: the file conversationeditor.dictionary does not exist yet. The new fact deletes it, which is safe even if it is absent because File.Delete does not throw for a missing file. It then starts a form, expects GetCustomDictionary() to be empty, runs the close handler, and starts again, expecting the dictionary still to be empty. That covers both reading a missing file and writing an empty list on close without leaving stray entries behind.

I considered folding these checks into the existing facts instead of adding new ones. The condition and action menu facts already have a long flow with a single objective or event. Adding empty-list calls before their first Remove would make a failure there ambiguous, since it might come from the empty case or from the normal case further down. Separate facts with their own fresh form keep each failure pointing at one situation. The script viewer is the exception. The switch back only makes sense after a mod has been chosen, and that state already exists inside the fact, so extending it in place is the natural fit.

I also considered checking App.IsSaved() after the no-op removals, to prove that nothing marks the quest changed. The existing fact shows that a real removal makes IsSaved false, but nothing in these lines shows what IsSaved returns on a fresh quest form before any change. Asserting it would rest on a guess, so the new facts assert only on the conditions, actions and editor state they can see.

All new code uses only helpers the file already relies on: Get, Set, Call, Select, Rows, the local Row, Editor, Condition and Action helpers, and the TreeListView calls EditSubItem, ExpandAll and FinishCellEdit. Assert.Empty works on the combo's item collection and on the dictionary enumerable. The existing Assert.Equal against a string array already treats GetCustomDictionary as a sequence of strings. No new imports are needed, because System.IO, System.Linq and System.Windows.Forms are already in place.

I drop and loosen no existing check. Every current assertion stays exactly as it is, and the only in-place change is the addition at the end of the script viewer's first using block. The comments on the new facts state what each one expects, in the same explanatory style as the rest of the class. The existing comments remain true: the first fact still says that finishing with true adds nothing, and the new fact covers finishing with false on None.

Where the production code already handles these cases, the new facts simply pass and guard against regressions. Where it does not, they fail at the exact call that mishandles the empty or cancelled input. That is where the fix then belongs.

@@ -89,6 +89,27 @@
                 tree.FinishCellEdit(true);
                 Assert.Null(Editor(tree));
                 Assert.True(objective.GetConditions().IsEmpty());
+            }
+        }
+
+        [Fact]
+        public void ConditionCellPick_ConfirmingNone_AddsNoCondition()
+        {
+            using (FormMain form = env.NewQuestForm())
+            {
+                TreeListView tree = Get<TreeListView>(form, "treeQuest");
+                QuestNode_Scriptable objective = App.GetQuest().GetTasks()[0].GetObjectives().Add(1);
+                tree.ExpandAll();
+                int column = Get<OLVColumn>(form, "columnCondition").Index;
+
+                // Confirming the picker with None still selected is not a pick: the editor closes,
+                // no condition is created and the condition cell stays empty.
+                tree.EditSubItem(Row(tree, objective), column);
+                Assert.Equal(0, Editor(tree).SelectedIndex);
+                tree.FinishCellEdit(false);
+                Assert.Null(Editor(tree));
+                Assert.True(objective.GetConditions().IsEmpty());
+                Assert.Contains("(objective)||", Rows(form));
             }
         }
 
@@ -184,6 +205,42 @@
         }
 
         [Fact]
+        public void ConditionMenu_RemoveOnNoneOrOne_AndCancelledPickerKeepsAll()
+        {
+            using (FormMain form = env.NewQuestForm())
+            {
+                TreeListView tree = Get<TreeListView>(form, "treeQuest");
+                QuestNode_Scriptable objective = App.GetQuest().GetTasks()[0].GetObjectives().Add(1);
+                tree.ExpandAll();
+                Select(form, objective);
+
+                // With no conditions, Remove has nothing to act on: it opens no picker and
+                // leaves the list empty.
+                Call(form, "cmiTestRemove_Click");
+                Assert.Null(Editor(tree));
+                Assert.True(objective.GetConditions().IsEmpty());
+
+                // With a single condition, Remove deletes it at once, as it does for actions.
+                objective.GetConditions().Add(Condition("A"));
+                Call(form, "cmiTestRemove_Click");
+                Assert.Null(Editor(tree));
+                Assert.True(objective.GetConditions().IsEmpty());
+
+                // Cancelling the picker removes nothing, even with another entry highlighted.
+                ScriptableCondition b = Condition("B"), c = Condition("C");
+                objective.GetConditions().Add(b);
+                objective.GetConditions().Add(c);
+                Call(form, "cmiTestRemove_Click");
+                Editor(tree).SelectedIndex = 1;
+                tree.FinishCellEdit(true);
+                Assert.Null(Editor(tree));
+                Assert.Equal(2, objective.GetConditions().GetCount());
+                Assert.Same(b, objective.GetConditions().GetCondition(0));
+                Assert.Same(c, objective.GetConditions().GetCondition(1));
+            }
+        }
+
+        [Fact]
         public void ActionMenu_RemoveSingle_PickOneOfSeveral_AndClearAll()
         {
             using (FormMain form = env.NewQuestForm())
@@ -217,6 +274,35 @@
         }
 
         [Fact]
+        public void ActionMenu_RemoveAndClearOnNone_AndCancelledPickerKeepsAll()
+        {
+            using (FormMain form = env.NewQuestForm())
+            {
+                TreeListView tree = Get<TreeListView>(form, "treeQuest");
+                QuestNode_Scriptable evt = ((QuestNode_ScriptableContainer)App.GetQuest().GetTasks()[0].GetNodes()[2]).Add(5);
+                tree.ExpandAll();
+                Select(form, evt);
+
+                // An event without actions gives Remove and Clear nothing to act on. Neither
+                // opens a picker, and the list stays empty.
+                Call(form, "cmiActionRemove_Click");
+                Assert.Null(Editor(tree));
+                Call(form, "cmiActionClear_Click");
+                Assert.True(evt.GetActions().IsEmpty());
+
+                // Cancelling the picker keeps both actions, even with X highlighted.
+                evt.GetActions().Add(Action("X"));
+                evt.GetActions().Add(Action("Y"));
+                Call(form, "cmiActionRemove_Click");
+                Editor(tree).SelectedIndex = 0;
+                tree.FinishCellEdit(true);
+                Assert.Null(Editor(tree));
+                Assert.Contains("X()", evt.Action(Language.enUS, "", ""));
+                Assert.Contains("Y()", evt.Action(Language.enUS, "", ""));
+            }
+        }
+
+        [Fact]
         public void ScriptViewer_ShowsTheFunctionInItsFile_AndFollowsTheMod()
         {
             using (FormMain form = env.NewForm())
@@ -240,6 +326,12 @@
                 mods.SelectedItem = "MyMod";
                 Assert.Equal(new[] { "ModOnly" }, functions.Items.Cast<string>());
                 Assert.Equal("", script.Text);
+
+                // Going back to the base-game entry means no mod: the base functions return, and
+                // the viewer stays empty until one of them is chosen.
+                mods.SelectedIndex = 0;
+                Assert.Equal(new[] { "CaveSearched", "OnStart" }, functions.Items.Cast<string>());
+                Assert.Equal("", script.Text);
             }
 
             // the saved mod is chosen again at the next start, also when the base game has no scripts
@@ -276,6 +368,24 @@
             }
 
             Assert.Equal(other, new Utility.IniFile(env.ConfigPath).Read("Paths", "Resources"));
+        }
+
+        [Fact]
+        public void SetBuildDirectory_WithoutScriptsOrMods_LeavesBothListsEmpty()
+        {
+            // This build directory has neither a scripts nor a mods folder.
+            string empty = Path.Combine(env.Dir, "empty");
+            Directory.CreateDirectory(empty);
+
+            using (FormMain form = env.NewForm())
+            {
+                Set(form, "resourcePath", empty);
+                Call(form, "UpdateBuildDirectory");
+
+                Assert.Empty(Get<ComboBox>(form, "comboScriptFunction").Items);
+                Assert.Empty(Get<ToolStripComboBox>(form, "tbMod").Items.Cast<string>().Skip(1));
+                Assert.Equal("", Get<RichTextBox>(form, "boxScriptFunction").Text);
+            }
         }
 
         [Fact]
@@ -389,6 +499,24 @@
         }
 
         [Fact]
+        public void CustomDictionary_MissingFile_StartsEmptyAndStaysEmpty()
+        {
+            // Without a dictionary file, as on a first run, the checker starts with no words.
+            string path = Path.Combine(env.Dir, "settings", "conversationeditor.dictionary");
+            File.Delete(path);
+
+            using (FormMain form = env.NewForm())
+            {
+                Assert.Empty(Get<Utility.SpellChecker>(form, "spellChecker").GetCustomDictionary());
+                Call(form, "FormMain_FormClosed", null, new FormClosedEventArgs(CloseReason.UserClosing));
+            }
+
+            // Closing with an empty dictionary leaves no stray words for the next start.
+            using (FormMain form = env.NewForm())
+                Assert.Empty(Get<Utility.SpellChecker>(form, "spellChecker").GetCustomDictionary());
+        }
+
+        [Fact]
         public void CutAndPaste_InTheTextBox_AreWrittenIntoTheQuest()
         {
             using (FormMain form = env.NewQuestForm())
